GetUsersIdByWaterAssocs can only hand back the whole map of user ids. A caller interested in a few water associations has to pick them out itself. Let callers optionally name the associations they want and receive only those entries, while calls without arguments keep today's result.

GetUsersIdByWaterAssocs takes no parameters and ends by returning response.IdsListById as it is. A screen that works with two or three associations therefore gets every entry and has to write its own loop over the dictionary. The method name and the int key suggest that the key is the association id; I take that as probably so, and it should be confirmed against the service.

I add an optional list of ids that defaults to null, so a call with no arguments still compiles and still gets the very same dictionary. The narrowing happens on this side, after the map has arrived. Sending the ids to the service would make the answer smaller, but it would rest on how the service treats selectors for this call, which I would have to check first. The cost is that the full map still travels, so this saves callers work, not bandwidth, and a comment beside the loop says where the narrowing is done.

Suppose the service answers with keys 3, 5 and 9, holding [10, 11], [12] and [13]. Today the caller always gets all three entries. With the new argument set to 3 and 9 it gets 3 with [10, 11] and 9 with [13]; with no argument it still gets all three. Asking for 3 and 7 gives only key 3, because an id the map does not hold is left out instead of being given an empty list. That way a caller can still tell that there was no entry.

An empty list of ids gives an empty dictionary, since only null means everything. A repeated id must not throw, so I assign through the indexer and not with Add. The return of null just above stays ahead of the new code, so missing data is still null whether or not ids are passed. A test should pin down the unfiltered call, an unknown id, a repeated id and the empty list.

@@ -268,7 +268,11 @@
             return response.IdsList;
         }
 
-        public async Task<Dictionary<int, List<int>>> GetUsersIdByWaterAssocs()
+        /// <summary>
+        /// Gets users ids by water association.
+        /// </summary>
+        /// <param name="waterAssocIds">WDWaterAssoc record ids to keep; null keeps all of them.</param>
+        public async Task<Dictionary<int, List<int>>> GetUsersIdByWaterAssocs(List<int> waterAssocIds = null)
         {
             var service = ServiceHelper.GetService<IWDWaterAssocUserService>();
 
@@ -285,7 +289,23 @@
                 return null;
             }
 
-            return response.IdsListById;
+            if (waterAssocIds == null)
+            {
+                return response.IdsListById;
+            }
+
+            // The map is narrowed here, not by the service; an id without an entry is left out.
+            var selected = new Dictionary<int, List<int>>();
+            foreach (int waterAssocId in waterAssocIds)
+            {
+                List<int> usersIds;
+                if (response.IdsListById.TryGetValue(waterAssocId, out usersIds))
+                {
+                    selected[waterAssocId] = usersIds;
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
